The estimate code composes the caption prefix of a material separately for floors, ceilings, walls with one material, walls with several, and other surfaced objects. Each copy repeats the same choice of filter group. Entries for pattern tiles are likewise written out twice, once for walls and once for surfaced objects, with small differences that are easy to miss. Any change to how materials are described has to be repeated everywhere, or the estimate becomes inconsistent. Each rule should be stated once, with the intended tile differences explicit. The exported data must stay exactly as it is today.

The same question is answered five times in the estimate code: which filter names go in front of a material's caption. The floor block builds flfilters, the ceiling block builds cefilters, and three more blocks build a local wfilters. Every one of them walks FiltersManager.GetLotFilters for the lot, skips each group whose id is not 5, and appends the name plus a space for every filter whose id the lot holds. Apart from variable names and layout there is no difference in the loop itself.

The cost is in maintenance. The number 5 is a bare literal in all five loops, with nothing at most of those places to say what it means. If the group changes, or a second group has to join the prefix, someone has to find all five. Missing one would give a floor and a wall with the same material different captions, and nothing would fail to compile.

The tile entries have the same trouble in a subtler form. Both loops construct an FSMaterial from each element, look its lot up with CatalogObjectStatic.GetLotById, call LotToEstimate with the loop index and the Tile group, and add count and matId when the tile count table has that matId. But the wall loop adds an entry only when the lot is found, while the surfaced loop adds it either way and also writes props for a lot that is found. To learn that, one has to compare two nested blocks written in different brace styles.

I want one private method for the prefix and one for the tile entries, both placed just ahead of the estimate section. The prefix method takes a Lot and returns the string, so each caller passes the result straight into LotToEstimate as its last argument, where the local variable goes now. The group number becomes a named constant beside it.

The guards around the five loops are not identical, and that decides where the "default" check goes. The floor, ceiling and both wall blocks sit inside a condition that already rejects a null lot and the "default" lot, so there the whole entry is omitted. The surfaced block guards only the loop and still emits an entry, with an empty prefix, for a null or "default" lot. If the prefix method returns an empty string for those two cases, the surfaced caller needs no condition of its own, and for the other four the check is simply redundant.

There is one wrinkle in the surfaced block. Its condition tests wm against null, yet the next statement reads wm.lot regardless, so a null wm already throws there. With the prefix call as an argument, wm.lot is still read unconditionally, and a null wm still throws at the same statement. I leave that as it is, since this work is about where the rules live, not about which inputs are accepted.

For the tiles, I considered sharing only the construction of a single entry and leaving a loop in each caller. That avoids a parameter, but it keeps the index handling, the FSMaterial construction and the catalog lookup in two places, which is most of what is duplicated. Sharing the whole loop with a flag, isSurfaced, covers more. The flag controls exactly two things: whether a lot missing from the catalog still yields an entry, and whether props is written. Its summary spells both out, so the difference is readable in one spot.

I also considered making the two tile variants behave alike, which would remove the flag. That would change the output: either walls would gain entries carrying no lot data, or surfaced objects would lose some. Whatever consumes the estimate probably relies on the present shape, so I do not touch it.

The callers keep fetching the materials array and the tilesCount table themselves, because the check that both exist stands right above the loop and reads well there. The shared method accepts them as IList and IDictionary. It needs only a count, an index, Contains and a lookup, and the System.Collections interfaces offer all of those, so it need not insist on a particular collection class. The null test on the table stays inside, since that table may be null in both callers. The test of _p3 against null goes away: it directly follows a constructor call, so it probably never fails, FSMaterial being most likely an ordinary class.

Take a floor lot captioned "Oak" that holds filter ids 11, 12 and 30, where group 5 contains 11 "Matte" and 12 "Wide" and group 7 contains 30 "Brown". The present loop skips group 7 and leaves flfilters as "Matte Wide ", with the trailing space. The shared method visits the same groups in the same order and returns "Matte Wide ". A surfaced entry using the "default" lot gets an empty string now, and it gets an empty string from the early return afterwards.

For tiles, take a pattern with two materials where the first lot is in the catalog, the second is not, and tilesCount holds 8 for the second matId only. On a wall, the present code adds a single entry with id 0 and no count. With isSurfaced false, the second element hits the continue and the result is that same single entry. On a surfaced object, the present code adds two: id 0 with props, and id 1 with count 8 and its matId but no props. With isSurfaced true, both entries come out the same way, because props is written only when the lot is not null.

The index matters in that example. The id passed to LotToEstimate is the position in the pattern's material list, not the number of entries written so far, so a skipped lot on a wall leaves a gap in the ids. I keep the loop counter as the id so that gap stays. Order within the list is unchanged too, since entries are appended as the loop reaches them.

Outside this class, CollectSurfacedInfo is called by the material and shape interfaces with a hashtable passed by ref, and ExportEstimate is called by a control panel that takes the returned string. Neither signature changes, and the keys and values they receive stay the same. Both new methods are private, so nothing else can begin to depend on the flag.

A test should pin the output rather than the helpers. I would encode an estimate for a flat whose floor, ceiling, single-material wall and multi-material wall use lots with filters both inside and outside group 5, and compare it before and after. For CollectSurfacedInfo the useful cases are a "default" lot, which must still be listed with no prefix, and the two-tile pattern above. Running that same pattern on a wall is the case most likely to catch the flag being passed the wrong way round.

@@ -358,6 +358,48 @@
 		return outer;
 	}
 
+	// Id of the filter group whose names are placed before the caption of a material.
+	private const int captionFiltersGroupId = 5;
+
+	/// <summary>
+	/// Builds the caption prefix of a material from the caption group filters that the lot has.
+	/// Each name is followed by a space. A null lot or the "default" lot gives an empty string.
+	/// </summary>
+	private static string GetCaptionFilters(Lot lot) {
+		string res = string.Empty;
+		if(lot == null || lot.id == "default") return res;
+		foreach(var fg in FiltersManager.GetLotFilters(lot)) {
+			if(fg.id != captionFiltersGroupId) continue;
+			for (int i = 0; i < fg.filters.Count; i++) {
+				if(lot.filters.Contains(fg.filters[i].id)) {
+					res += fg.filters[i].name + " ";
+				}
+			}
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Adds one Tile entry per pattern material to target, with its count and matId when tilesCount
+	/// has that matId. The entry id is the position in tileMats. Without isSurfaced, lots missing
+	/// from the catalog are skipped. With isSurfaced they are kept without any lot data, and
+	/// entries of known lots also carry the props of the lot.
+	/// </summary>
+	private static void AddTileEntries(ArrayList target, IList tileMats, IDictionary tilesCount, bool isSurfaced) {
+		for (int i = 0; i < tileMats.Count; i++) {
+			var mat = new FSMaterial(tileMats[i] as Hashtable);
+			var l = CatalogObjectStatic.GetLotById(mat.lotId);
+			if(l == null && !isSurfaced) continue;
+			var entry = LotToEstimate(l, i, CatalogType.Tile.ToString(), string.Empty);
+			if(tilesCount != null && tilesCount.Contains(mat.matId)) {
+				entry.Add("count", tilesCount[mat.matId]);
+				entry.Add("matId", mat.matId);
+			}
+			if(l != null && isSurfaced) entry.Add("props", l.props);
+			target.Add(entry);
+		}
+	}
+
 	//==========================GENERATE ESTIMATE==========================//
 	/// <summary>
 	/// Метод для создания Json строки для сметы из проекта.
@@ -486,31 +528,13 @@
 					// Floor material is exported unless it is "default". Its caption prefix is
 					// built only from filters in the group with id 5 that the lot has.
 					if(floorM != null && floorM.lot != null && floorM.lot.id != "default") {
-						string flfilters = string.Empty;
-						foreach(var fg in FiltersManager.GetLotFilters(floorM.lot)) {
-							if(fg.id != 5) continue;
-							for (int i = 0; i < fg.filters.Count; i++) {
-								if(floorM.lot.filters.Contains(fg.filters[i].id)) {
-									flfilters += fg.filters[i].name + " ";
-								}
-							}
-						}
-						var fl = LotToEstimate(floorM.lot, 0, CatalogType.MaterialFloor.ToString(), flfilters);
+						var fl = LotToEstimate(floorM.lot, 0, CatalogType.MaterialFloor.ToString(), GetCaptionFilters(floorM.lot));
 						parsedRoom.Add("floorMaterial", fl);
 					}
 					//celing material
 					var ceilM = room.GetMatWithId("ceil");
 					if(ceilM != null && ceilM.lot != null && ceilM.lot.id != "default") {
-						string cefilters = string.Empty;
-						foreach(var fg in FiltersManager.GetLotFilters(ceilM.lot)) {
-							if(fg.id != 5) continue;
-							for (int i = 0; i < fg.filters.Count; i++) {
-								if(ceilM.lot.filters.Contains(fg.filters[i].id)) {
-									cefilters += fg.filters[i].name + " ";
-								}
-							}
-						}
-						var ce = LotToEstimate(ceilM.lot, 0, CatalogType.MaterialCeil.ToString(), cefilters);
+						var ce = LotToEstimate(ceilM.lot, 0, CatalogType.MaterialCeil.ToString(), GetCaptionFilters(ceilM.lot));
 						parsedRoom.Add("ceilMaterial", ce);
 					}
 					parsedRoom.Add("walls", parsedWalls);
@@ -620,16 +644,7 @@
 			if(partsCount <= 1) {
 				var wm = wall.GetMatWithId("wall3d_" + wall.id + sufix);
 				if(wm != null && wm.lot != null && wm.lot.id != "default") {
-					string wfilters = string.Empty;
-					foreach(var fg in FiltersManager.GetLotFilters(wm.lot)) {
-						if(fg.id != 5) continue;
-						for (int i = 0; i < fg.filters.Count; i++) {
-							if(wm.lot.filters.Contains(fg.filters[i].id)) {
-								wfilters += fg.filters[i].name + " ";
-							}
-						}
-					}
-					var wrm = LotToEstimate(wm.lot, 0, CatalogType.MaterialWall.ToString(), wfilters);
+					var wrm = LotToEstimate(wm.lot, 0, CatalogType.MaterialWall.ToString(), GetCaptionFilters(wm.lot));
 					wallH.Add("material", wrm);
 
 					// The copy keeps "material" free of the area key while the list item carries
@@ -648,16 +663,7 @@
 						counter++;
 						var wm = pair.Value;
 						if(wm != null && wm.lot != null && wm.lot.id != "default") {
-							string wfilters = string.Empty;
-							foreach(var fg in FiltersManager.GetLotFilters(wm.lot)) {
-								if(fg.id != 5) continue;
-								for(int i = 0; i < fg.filters.Count; i++) {
-									if(wm.lot.filters.Contains(fg.filters[i].id)) {
-										wfilters += fg.filters[i].name + " ";
-									}
-								}
-							}
-							var wrm = LotToEstimate(wm.lot, counter, CatalogType.MaterialWall.ToString(), wfilters);
+							var wrm = LotToEstimate(wm.lot, counter, CatalogType.MaterialWall.ToString(), GetCaptionFilters(wm.lot));
 							wrm.Add("area", wm.area);
 							wallMaterialList.Add(wrm);
 							materialsArea += wm.area;
@@ -677,20 +683,7 @@
 					var _p2_materials = CUtility.TryGetArray(_p2, "materials");
 					if (_p2_materials != null && _p2!=null && _p2.ContainsKey("tilesCount")) {
 						var _p2_tilesCount = CUtility.TryGetHash(_p2, "tilesCount");
-						for (int i = 0; i < _p2_materials.Count; i++) {
-							var _p3 = new FSMaterial(_p2_materials[i] as Hashtable);
-							if (_p3 != null) {
-								var _l = CatalogObjectStatic.GetLotById(_p3.lotId);
-								if (_l != null) {
-									var _lm = LotToEstimate(_l, i, CatalogType.Tile.ToString(), string.Empty);
-									if (_p2_tilesCount != null && _p2_tilesCount.Contains(_p3.matId)) {
-										_lm.Add("count", _p2_tilesCount[_p3.matId]);
-										_lm.Add("matId", _p3.matId);
-									}
-									wallMaterialList.Add(_lm);
-								}
-							}
-						}
+						AddTileEntries(wallMaterialList, _p2_materials, _p2_tilesCount, false);
 					}
 				}
 			}
@@ -727,23 +720,7 @@
                 {
                     partsCount++;
                     var wm = pair.Value;
-                    string wfilters = string.Empty;
-                    if (wm != null && wm.lot != null && wm.lot.id != "default")
-                    {
-                        foreach (var fg in FiltersManager.GetLotFilters(wm.lot))
-                        {
-                            if (fg.id != 5)
-                                continue;
-                            for (int i = 0; i < fg.filters.Count; i++)
-                            {
-                                if (wm.lot.filters.Contains(fg.filters[i].id))
-                                {
-                                    wfilters += fg.filters[i].name + " ";
-                                }
-                            }
-                        }
-                    }
-                    var wrm = LotToEstimate(wm.lot, partsCount, CatalogType.MaterialWall.ToString(), wfilters);
+                    var wrm = LotToEstimate(wm.lot, partsCount, CatalogType.MaterialWall.ToString(), GetCaptionFilters(wm.lot));
                     wrm.Add("area", wm.area);
                     if (wm.lot != null)
                         wrm.Add("props", wm.lot.props);
@@ -761,26 +738,10 @@
                     if (_p2_materials != null && _p2 != null && _p2.ContainsKey("tilesCount"))
                     {
                         var _p2_tilesCount = CUtility.TryGetHash(_p2, "tilesCount");
-                        for (int i = 0; i < _p2_materials.Count; i++)
-                        {
-                            var _p3 = new FSMaterial(_p2_materials[i] as Hashtable);
-                            if (_p3 != null)
-                            {
-                                var _l = CatalogObjectStatic.GetLotById(_p3.lotId);
-                                // Tile entries are added even when the lot is not in the catalog.
-                                // In that case they carry only id and group, plus any count and
-                                // matId.
-                                var _lm = LotToEstimate(_l, i, CatalogType.Tile.ToString(), string.Empty);
-                                if (_p2_tilesCount != null && _p2_tilesCount.Contains(_p3.matId))
-                                {
-                                    _lm.Add("count", _p2_tilesCount[_p3.matId]);
-                                    _lm.Add("matId", _p3.matId);
-                                }
-                                if (_l != null)
-                                    _lm.Add("props", _l.props);
-                                materials.Add(_lm);
-                            }
-                        }
+                        // Unlike walls, tile entries are added even when the lot is not in the
+                        // catalog. In that case they carry only id and group, plus any count and
+                        // matId.
+                        AddTileEntries(materials, _p2_materials, _p2_tilesCount, true);
                     }
                 }
             }
